The globe minigame switches its interface between inventory mode and minigame mode by hand in two places, repeating the same panel and gadget calls. Both places should share one definition of each mode, so the panel setup stays consistent if it changes later.

Today the panel setup is written out twice in full. At the end of GlobeAnimOpen the code hides the MinigamePanel, shows the InventoryPanel and, if IngamePanel.instance exists, calls ShowGadgets. Start has the same three steps for the case where "02_zoom_book_open_book" is not set. Its else-if branch for an opened book and unsolved puzzle does the mirror image: it shows the MinigamePanel, hides the InventoryPanel and calls HideGadgets. The comment in GlobeAnimOpen already says it is "the same setup Start uses", which admits the copy. The indentation even differs between the copies (tabs in one, a mix of tabs and spaces in the other), which shows they are edited separately. A change to one mode, such as an extra panel to toggle, could easily reach only one of them.

I want one small private method that takes a flag and applies either mode, and I want all three call sites to use it. A single boolean parameter fits better than two separate methods, because the two modes are exact opposites over the same three objects. The method keeps the original order: the MinigamePanel call first, then the InventoryPanel, then the gadgets. It also keeps the null check on IngamePanel.instance, so behaviour is the same call for call.

The comments in both places stay true. GlobeAnimOpen still switches back to inventory mode. Start's comment still describes the three cases: book not opened, opened but unsolved, and solved, which GlobeAnimOpen sets up. The solved case in Start still gets no explicit branch. Nothing public changes, and the GS_ZOOM_CLOSE constant that tests use is untouched.

For example, with the book not opened, Start today hides the MinigamePanel, shows the InventoryPanel and shows the gadgets. With SetInventoryMode(true) it makes the same three calls in the same order. With the book opened and the globe unsolved, it currently shows the MinigamePanel, hides the InventoryPanel and hides the gadgets. SetInventoryMode(false) does exactly that. A test only needs to confirm that the visible panels for each GameState combination are unchanged.

@@ -186,10 +186,32 @@
 
         // Switches the interface back to inventory mode, the same setup Start uses when the book
         // has not been opened.
-        GenericPanel<MinigamePanel>.Hide();
-        GenericPanel<InventoryPanel>.Show();
-		if(IngamePanel.instance != null)
-        	IngamePanel.instance.ShowGadgets();
+        SetInventoryMode(true);
+    }
+
+    /// <summary>
+    /// Inventory mode hides the minigame panel and shows the inventory and gadgets. Minigame mode
+    /// does the reverse.
+    /// </summary>
+    void SetInventoryMode(bool inventory)
+    {
+        if (inventory)
+        {
+            GenericPanel<MinigamePanel>.Hide();
+            GenericPanel<InventoryPanel>.Show();
+        }
+        else
+        {
+            GenericPanel<MinigamePanel>.Show();
+            GenericPanel<InventoryPanel>.Hide();
+        }
+        if (IngamePanel.instance != null)
+        {
+            if (inventory)
+                IngamePanel.instance.ShowGadgets();
+            else
+                IngamePanel.instance.HideGadgets();
+        }
     }
 
 	public override void Start()
@@ -271,17 +293,11 @@
         // GlobeAnimOpen.
         if (!GameState.Has("02_zoom_book_open_book"))
 		{
-			GenericPanel<MinigamePanel>.Hide();
-			GenericPanel<InventoryPanel>.Show();
-			if(IngamePanel.instance != null)
-				IngamePanel.instance.ShowGadgets();
+			SetInventoryMode(true);
 		}
         else if (!GameState.Has("08_mg_globe_solved"))
         {
-            GenericPanel<MinigamePanel>.Show();
-            GenericPanel<InventoryPanel>.Hide();
-            if(IngamePanel.instance != null)
-                IngamePanel.instance.HideGadgets();
+            SetInventoryMode(false);
         }
         
         for(int i = 0; i < m_parts.Length; i++)
